Lead status can be read either for all entries or for one DcfGuid hash at a time. A client following a handful of leads must loop over single lookups and pace them itself, or fetch everything. Let a caller of the leads module pass several hashes and get their statuses back in the same order. Only a limited number of requests may be open at once: four by default, adjustable when the module is created, with values below one rejected. A failed lookup fails the whole call and starts no further group of requests. Existing construction and single lookups must behave as before.

The module reads lead status in two ways: everything, or one DcfGuid hash. The single lookup turns `dcfGuidHash` into a string with `DcfGuidConverter.ToString` and puts it into the path `v1/Leads/LeadStatus/{hash}`, so one call covers exactly one lead. A caller with ten hashes writes a loop, and then either waits for each answer in turn or fires all ten at once. The middle ground, a few at a time with results in a predictable order, is left for every caller to work out.

I could read the full list and pick out the wanted entries. That costs one request, but it pulls statuses nobody asked for, and it needs a reliable way to match a returned `LeadStatus` to a hash, which I would have to check first. Inventing a server route that takes many hashes is out, because this side does not decide the protocol. The existing path already answers the question for one hash, so I build on it and send one request per hash.

To avoid a second copy of the request code, I split the single lookup just after the conversion. The part that builds the `RestRequest` and awaits it becomes a private `FetchLeadStatusAsync` that takes the string form, and the public single lookup converts its hash and awaits that helper. The method stays async, so a conversion error still surfaces through the returned task, and the path is built by the same line as today. Both lookups then share one route and one way of handling a fault.

The new method, `GetLeadStatusByDcfGuidsAsync`, converts all hashes before it sends anything. If the converter rejects the seventh hash, I would rather learn that before six requests have gone out. It then walks the converted list in steps of the batch size and awaits each batch with `Task.WhenAll`, which returns results in the order of the tasks it is given. Appending batch after batch therefore keeps position i of the result tied to position i of the input, even when the second reply arrives before the first.

A semaphore would keep the pipe fuller, since a slow request in a batch holds up the next batch. But then every lookup is queued at the start, and after a failure the waiting ones still go out unless I add linked cancellation and sort real faults from cancelled ones. With batches, an exception from `WhenAll` leaves the loop and later batches never start. Requests already open in the failing batch do finish, because `WhenAll` waits for all of them. For a small client feature that is a fair trade.

The limit belongs to the constructor, as it describes how hard one client may press the server and not what a particular question is. It is an optional argument with the value 4, so `new LeadsModule(sharpClientFacade)` in the v1 client still compiles and gets that default. A value of 0 would mean the loop never advances, and a negative one makes no sense either, so anything below 1 throws `ArgumentOutOfRangeException` at construction. That check needs the `System` namespace imported.

Take ten hashes with the default. Today that is ten separate calls by the caller. With the new method the loop starts at 0, 4 and 8, giving batches of 4, 4 and 2, and the returned list has ten entries in input order. If the sixth hash faults, the second batch throws, the last two requests are never sent, and the caller gets the exception and no partial list. One hash gives a single request to the same path as the single lookup, and an empty sequence gives an empty list with no request at all.

Two smaller cases deserve a decision. A repeated hash is simply looked up again, which keeps the result the same length as the input, and I say so in the documentation. Cancellation is passed to every request and also checked before each batch, so a token cancelled between batches stops the work there. The other open point is reach: `ILeadsModule` does not carry the new method, and the client's `Leads` member is probably typed as that interface. Extending it could break other implementers, so for now the method is available on `LeadsModule` itself, and widening the interface is a separate decision.

Tests should replace the HTTP handler and record the requested paths. I would pin the order of results when replies arrive out of order, that no more than the configured number of requests is open at once, and that a fault in one batch prevents the next. Further cases are the empty input, a batch size of 1, the rejection of 0, and a single lookup that still sends exactly one request to the existing path.

@@ -1,10 +1,12 @@
 /*
- * Works with the lead endpoints: it reads lead status either for all entries or for one DcfGuid
- * hash, and it posts inquiries, using the RestSharp client held by SharpClientFacade. Each call
+ * Works with the lead endpoints: it reads lead status for all entries, for one DcfGuid hash or
+ * for several hashes in batches, and it posts inquiries, using the RestSharp client held by
+ * SharpClientFacade. A lookup of several hashes sends one request per hash. Each sending method
  * builds a RestRequest, awaits it with ConfigureAwait(false) and calls ThrowOnFaulted before
  * reading anything. Data is mapped between DTOs and client types with LeadStatusConverter and
  * InquiryConverter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,10 +22,25 @@
     public class LeadsModule : ILeadsModule
     {
         private readonly SharpClientFacade _sharpClientFacade;
+        private readonly int _lookupBatchSize;
 
-        /// <inheritdoc />
-        public LeadsModule(SharpClientFacade sharpClientFacade)
+        /// <summary>
+        /// Creates the module on top of the shared REST client.
+        /// </summary>
+        /// <param name="sharpClientFacade">Holds the RestSharp client that sends the requests.</param>
+        /// <param name="lookupBatchSize">
+        /// How many requests one lookup of several hashes may have open at once; at least 1.
+        /// </param>
+        public LeadsModule(SharpClientFacade sharpClientFacade, int lookupBatchSize = 4)
         {
+            // A step below 1 would keep the batch loop from ever advancing.
+            if (lookupBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupBatchSize), lookupBatchSize,
+                    "The batch size must be at least 1.");
+            }
+
+            _lookupBatchSize = lookupBatchSize;
             _sharpClientFacade = sharpClientFacade;
         }
 
@@ -51,6 +68,40 @@
             // The byte hash becomes a path segment through DcfGuidConverter.ToString, the same
             // string form that the converters write into DTOs.
             var hash = DcfGuidConverter.ToString(dcfGuidHash);
+
+            return await FetchLeadStatusAsync(hash, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the lead status of several DcfGuid hashes with one request per hash. The requests
+        /// go out in batches, and a failed request keeps later batches from being sent.
+        /// </summary>
+        /// <param name="dcfGuidHashes">The hashes to look up; a repeated hash is looked up again.</param>
+        /// <param name="ct">Cancels open requests and stops further batches.</param>
+        /// <returns>One status per hash, in the order of the given hashes.</returns>
+        public async Task<List<LeadStatus>> GetLeadStatusByDcfGuidsAsync(IEnumerable<byte[]> dcfGuidHashes,
+            CancellationToken ct = default)
+        {
+            // All hashes are converted first, so a conversion error surfaces before any request.
+            var hashes = dcfGuidHashes.Select(hash => DcfGuidConverter.ToString(hash)).ToList();
+            var result = new List<LeadStatus>(hashes.Count);
+
+            for (var start = 0; start < hashes.Count; start += _lookupBatchSize)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var batch = hashes.Skip(start).Take(_lookupBatchSize)
+                    .Select(hash => FetchLeadStatusAsync(hash, ct));
+
+                // WhenAll returns the results in task order, whichever reply arrives first.
+                result.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+            }
+
+            return result;
+        }
+
+        private async Task<LeadStatus> FetchLeadStatusAsync(string hash, CancellationToken ct)
+        {
             var restRequest = new RestRequest($"v1/Leads/LeadStatus/{hash}", Method.Get);
 
             var response = await _sharpClientFacade.Client
